Tablespace handles unexpected data files badly. A free-space row for a file id we never loaded crashes the whole tablespace load with a bare null reference. A file path without a drive, or a file name with no readable number, fails with a generic exception that names neither file nor tablespace. Creating a data file that cannot be read back afterwards says nothing at all.

An unknown file id should be logged and skipped so the load completes. The other three cases should stop with an error identifying the tablespace and file, so whoever runs a deployment knows what to look at.

There are four spots where a data file can fail to match what Tablespace expects, and none of them tells the operator which file is the problem. Two throw a runtime exception with no context, one dereferences the result of a lookup without checking it, and one finishes quietly as though it had worked. I treat them as one problem, because the fix in each case is to say which tablespace and which file did not fit.

The free-space pass looks a file up with GetDataFileByFileId and assigns FreeSpace on whatever comes back. That lookup presumably returns null when no loaded file has the id, and then the assignment throws a NullReferenceException and the entire load is lost. This can happen legitimately: the usage rows and the free-space rows come from separate queries, so a file added between them shows up only in the second. I log the id and the tablespace name and continue with the next row. Throwing would be out of proportion here, since the file's size was never counted either and the remaining tablespaces are still perfectly usable. DatabaseUtils calls LoadTablespaces with a user and an encrypted password, and that call keeps its shape; it simply gets a list where it used to get a crash.

CreateDatafile has the opposite fault. It runs the script, queries for the new file by name, and loops over the rows. If there are none, the loop body never runs and the method returns normally. The comment there even admits that a mismatch adds nothing. The caller then believes the file exists while the object does not hold it. Because the next number is GetHighestDatafileNumber() + 1, a second call on the same object would choose the same number again and probably collide with the file from the first.

I considered adding a Datafile to the lists anyway from the name we asked for, but there would be no file id or sizes to give it, so the totals would be wrong. I also considered only logging, but that leaves the caller as uninformed as today. An InvalidOperationException naming the expected path and the tablespace is the honest outcome. A local flag set after AddDataFile is enough to detect the case, and it avoids assuming anything about SqlPlusResults beyond the fact that it can be enumerated. Whether the launcher already throws when the create script itself fails still has to be checked; either way, this test covers the case where it does not.

AddDataFile takes the first character of Path.GetPathRoot as the drive key. With a Filename of USERS001.DBF the root is an empty string, so indexing it throws an IndexOutOfRangeException that mentions neither the file nor the tablespace. With the new check, tablespace USERS and file id 12 give "Tablespace USERS: data file 'USERS001.DBF' (file id 12) has no drive in its path". A path such as E:\ORADATA\USERS001.DBF still has the root E:\ and still goes under 'E'. I do not want to invent a fallback key for files without a drive, because the key is meant to be a drive letter and a made-up one would hide the oddity from any per-drive figure.

GetHighestDatafileNumber removes the upper-cased tablespace name from the file name and parses the rest. For USERS007.DBF in tablespace USERS that leaves 007, which gives 7 before and after. For E:\ORADATA\users001.dbf the case-sensitive Replace removes nothing, so int.Parse receives users001 and throws a FormatException that does not say where the text came from. Under the new lines the message is "Tablespace USERS: cannot read a file number from data file 'E:\ORADATA\users001.dbf', 'users001' is left after removing the tablespace name".

Skipping an unnumbered file is tempting, but it is the wrong choice here. If users001.dbf were ignored and nothing else were loaded, the highest number would be 0 and the new file would be number 1, which on a case-insensitive file system may be the very file we skipped. Making Replace ignore case would change which names are accepted, and that is a separate decision. Stopping is safe because the number is worked out before the create SQL is generated, so nothing has been run yet.

On exception types, I keep FormatException for the unreadable number so that anything catching it still does. There is one small shift: int.TryParse also returns false for a digit string too large for an int, so that case becomes a FormatException where int.Parse raised an OverflowException. The missing drive moves from IndexOutOfRangeException to InvalidOperationException, which I accept because nobody should be relying on an index error to recognise a bad path.

Three comments describe the old behaviour: the one saying a mismatch adds nothing, the one saying that indexing an empty root throws, and the one saying int.Parse throws. All three have to change with the code, otherwise they mislead the next reader about exactly the cases this work is about.

Tests should pin down each case through a fake SQL*Plus output. A free-space row with an unknown file id must not stop later rows from being applied. An empty read-back after a create must throw and name the expected path. A path without a drive and a name without a readable number must each produce a message containing the tablespace and the file. Alongside those, a normal USERS004.DBF should still lead to number 5, and a successful create should still return without an error.

@@ -185,6 +185,14 @@
                     uint fileId = uint.Parse(tablespaceFreeSpaceResults["file_id"]);
                     // Searches for the file id across all drives of this tablespace.
                     Datafile datafile = tablespace.GetDataFileByFileId(fileId);
+                    // The two queries run separately, so a file added between them has free space
+                    // but no entry here. It is logged and skipped like an unknown tablespace.
+                    if (datafile == null)
+                    {
+                        Logger.Write(LogLevel.Info, Constants.LogArea, string.Format("Found file id {0} in tablespace {1} while reading free_space but not in master list", fileId, tablespaceName));
+                        continue;
+                    }
+
                     datafile.FreeSpace = ulong.Parse(tablespaceFreeSpaceResults["free_space"]);
                 }
 
@@ -231,7 +239,8 @@
                 // number 5. With nothing loaded, it is number 1.
                 int nextDataFileNumber = GetHighestDatafileNumber() + 1;
                 // The read-back below filters on this name, so it must equal the path the
-                // generated SQL creates. A mismatch returns no rows and nothing is added.
+                // generated SQL creates. A mismatch returns no rows, which is reported as an
+                // error once the read-back is done.
                 string datafileName = MakeDatafileName(driveLetter, Name, nextDataFileNumber);
                 string sql = DatabaseUtils.GenerateSqlToCreateDatafile(driveLetter, Name, nextDataFileNumber, "400M");
                 string fullScript = SqlPlusUtils.AddSqlScriptHeader(sql);
@@ -241,6 +250,7 @@
 
                 // now read the Tablespace data back in again and reset our Datafiles
                 SqlPlusResults results = LoadTablespaceUsageData(oraSysUser, oraSysPw, datafile: datafileName);
+                bool datafileAdded = false;
                 // Rows for the new file are appended to the existing per-drive lists; files
                 // already held are left as they are.
                 foreach (SqlPlusResult tablespaceResults in results)
@@ -265,6 +275,17 @@
                     }
 
                     AddDataFile(datafile);
+                    datafileAdded = true;
+                }
+
+                // Returning normally here would leave the new file out of every total, and the
+                // next call would pick the same file number again.
+                if (!datafileAdded)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tablespace {0}: data file '{1}' was not found in dba_data_files after running the create script",
+                        Name,
+                        datafileName));
                 }
             }
         }
@@ -432,8 +453,18 @@
         private void AddDataFile(Datafile datafile)
         {
             // For "E:\...\X.DBF" the root is "E:\", so the key is 'E'. A relative path gives an
-            // empty root, and indexing [0] throws.
-            char driveLetter = Path.GetPathRoot(datafile.Filename)[0];
+            // empty root, which leaves no drive to file the entry under.
+            string pathRoot = Path.GetPathRoot(datafile.Filename);
+            if (string.IsNullOrEmpty(pathRoot))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tablespace {0}: data file '{1}' (file id {2}) has no drive in its path",
+                    Name,
+                    datafile.Filename,
+                    datafile.FileId));
+            }
+
+            char driveLetter = pathRoot[0];
             List<Datafile> datafilesOnDrive;
             if (!_dataFiles.TryGetValue(driveLetter, out datafilesOnDrive))
             {
@@ -477,9 +508,19 @@
                 {
                     // Strips the upper-cased tablespace name from the file name, so USERS007 with
                     // Name "users" leaves "007", which parses as 7. Replace is case-sensitive, so
-                    // any leftover non-digit text makes int.Parse throw.
+                    // any leftover text that is not a number is reported along with the file name.
+                    // Skipping such a file instead could hand out a number already in use.
                     string fileNumberStr = Path.GetFileNameWithoutExtension(datafile.Filename).Replace(Name.ToUpper(), string.Empty);
-                    int fileNumber = int.Parse(fileNumberStr);
+                    int fileNumber;
+                    if (!int.TryParse(fileNumberStr, out fileNumber))
+                    {
+                        throw new FormatException(string.Format(
+                            "Tablespace {0}: cannot read a file number from data file '{1}', '{2}' is left after removing the tablespace name",
+                            Name,
+                            datafile.Filename,
+                            fileNumberStr));
+                    }
+
                     maxFileNumber = Math.Max(maxFileNumber, fileNumber);
                     Logger.Write(LogLevel.Info, Constants.LogArea, string.Format("File {0} fileNumber {1}, currentFileNumber {2} max {3}", datafile.Filename, fileNumberStr, fileNumber, maxFileNumber));
                 }
